Callers of the blurred screen grabber can ask for the next frame to be blurred into a render texture, but nothing tells them when that has happened. The grab happens later in the camera's render step, so code such as a level transition has to guess, for example by waiting a frame, before it can safely show or use the texture. Requesters should be able to say, when they ask for a grab, what should run once the blurred copy is in their texture. Existing calls that pass only the texture must keep working as they do today.

Today `GrabNextFrame` stores the render texture in `targetRenderTexture` and sets `enabled = true`. The real work happens later, in `OnRenderImage`. It downsamples, runs the blur passes, blits the result into `targetRenderTexture`, releases the temporary texture and sets `targetRenderTexture` back to null. The request is fire-and-forget. A caller that requests a grab, such as the level transition, which calls `bsg.GrabNextFrame(bufferTexture)`, gets no signal when `bufferTexture` actually holds the blurred frame. It has to assume the grab happened after some delay. That is fragile, because `OnRenderImage` can also return early without grabbing when `CheckResources()` fails.

I want an optional completion callback, passed with the request. `using System;` is already at the top, so `Action<RenderTexture>` is available without a new import. Making it an optional parameter on `GrabNextFrame` keeps the existing one-argument call compiling and behaving exactly as it does now, since a null callback changes nothing. The callback receives the render texture it was asked to fill, so one handler can serve several grabbers or targets without capturing state.

I considered a public C# event on the component instead. An event outlives a single request, though. A subscriber would be notified for grabs other code requested, and it would have to unsubscribe itself to get one-shot behaviour. The component is built around one request producing one grab, so tying the callback to the request fits that model. I also considered polling, by exposing whether a grab is pending. That still forces callers to check every frame, which is the awkwardness I want to remove.

The callback is stored in a private field next to `targetRenderTexture`, and the two are cleared together. Ordering matters at the end of `OnRenderImage`. I copy both into locals, clear both fields, and only then invoke the callback. If the callback calls `GrabNextFrame` again to chain a second grab, the new request lands in freshly cleared fields and is not wiped out right after. Invoking first and clearing afterwards would silently drop that follow-up request. The callback runs after `RenderTexture.ReleaseTemporary(rt)`, so no temporary is still held while user code runs.

Take an example with 1920x1080 input, `downsample` 1 and `blurIterations` 2. Under the present code, `GrabNextFrame(tex)` leads to one frame that blurs at 960x540, blits into `tex` and clears the target. The caller learns nothing. Under the new code, `GrabNextFrame(tex)` does exactly the same. With `GrabNextFrame(tex, t => ShowBlur(t))`, the same frame also ends by calling `ShowBlur` with `tex` once `tex` holds the blurred image. On every later frame `targetRenderTexture` is null, so only the pass-through `Graphics.Blit(source, destination)` runs and no callback fires.

There are a few edge cases. A new request made before the pending one completes replaces both texture and callback, and the replaced callback is never called; I document that on the method. Passing a null texture with a callback means the early return in `OnRenderImage` triggers and the callback never fires, which matches the fact that no grab happens. If `CheckResources()` returns false, the early return also leaves the request, callback included, pending. It would complete on a later frame if the resources become available, which is consistent with how the texture request already behaves. The callback runs inside the camera's image-effect step, so it should only do light work such as flipping a flag or assigning the texture to a material. I say this in the doc comment rather than guard against it.

Beyond the method and the new field, the file header comment describes the one-grab lifecycle and should mention the callback. The one-shot comment at the end of `OnRenderImage` also needs to explain why the request is cleared before the callback runs. The `Debug.Log` line and the blur passes stay as they are.

A test should pin down four things. The callback fires exactly once with the texture that was passed in. A second rendered frame does not fire it again. Calling `GrabNextFrame` from inside the callback leaves a pending grab that completes on the following frame. A request replaced before rendering never calls the first callback. The existing test that places the grabber on a camera needs no change.

@@ -3,6 +3,8 @@
  * stores the target and enables the component. On the next OnRenderImage, the frame is passed
  * through unchanged. A downsampled copy is then blurred with alternating vertical and horizontal
  * passes, written to the target, and the target is cleared, so each request produces one grab.
+ * If the request came with a callback, it is called with the target once the blurred copy is
+ * written.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
 	    /// the blur.
 	    /// </summary>
 	    private RenderTexture targetRenderTexture = null;
+
+	    /// <summary>
+	    /// Optional callback from GrabNextFrame, called with the target after the blurred copy is
+	    /// written. Set and cleared together with targetRenderTexture.
+	    /// </summary>
+	    private Action<RenderTexture> grabCompleted = null;
 
 		public override bool CheckResources()
 		{
@@ -120,13 +128,28 @@
 	        Graphics.Blit(rt, targetRenderTexture);
 	        RenderTexture.ReleaseTemporary(rt);
 
-	        // One-shot: later frames skip the blur until GrabNextFrame is called again.
+	        // One-shot: later frames skip the blur until GrabNextFrame is called again. The request
+	        // is cleared before the callback runs, so the callback may queue another grab.
+	        RenderTexture grabbed = targetRenderTexture;
+	        Action<RenderTexture> callback = grabCompleted;
 	        targetRenderTexture = null;
+	        grabCompleted = null;
+	        if (callback != null)
+	        {
+		        callback(grabbed);
+	        }
         }
 
-	    public void GrabNextFrame(RenderTexture renderTexture)
+	    /// <summary>
+	    /// Requests a blurred copy of the next rendered frame in renderTexture. onGrabbed, if given,
+	    /// is called with renderTexture once the copy is written, from inside the camera's image
+	    /// effect step, so it should do only light work. A new request replaces a pending one, and
+	    /// the replaced callback is not called.
+	    /// </summary>
+	    public void GrabNextFrame(RenderTexture renderTexture, Action<RenderTexture> onGrabbed = null)
 	    {
 		    targetRenderTexture = renderTexture;
+		    grabCompleted = onGrabbed;
 		    // Enabling the component lets OnRenderImage run for the next frame.
 		    enabled = true;	    
 	    }
